The sender can only put one file into a YMODEM session. After that file's EOT it always answers the receiver's next C with the closing empty header, so the batch ends. To send several files, a caller has to run several sessions, even though the protocol is designed to carry a batch. I want a way to send a list of files in order within one session. Each file gets its own block 0 header and data blocks, and only the last file is followed by the closing header. Calling with a single file must behave exactly as today.

Today `SendFile` takes one name, one byte array and one timestamp, and it drives a state machine from `AwaitingStart` to `SendingHeader`, `SendingData`, `Completing` and `SendingEmptyHeader`. The weakness is in `Completing`. When the receiver answers EOT with ACK (the code then consumes the following C) or answers directly with C, the state goes straight to `SendingEmptyHeader`. That all-zero block 0 tells the receiver no more files follow. The batch is over after exactly one file, even though the receiver has just asked with that C for whatever comes next.

A caller with several files has no choice but to call `SendFile` again. That second call starts in `AwaitingStart` and discards bytes until it sees a C. A receiver that has already seen the empty header has closed its batch, so it only works if the far end is restarted for each file. The header comment even calls the transfer "a YMODEM-style batch", but it is a batch of one.

The fix belongs in the state machine itself, not in a wrapper that loops over `SendFile`. Looping outside cannot work, because the decision to send the empty header is made inside the loop, after the EOT reply. So I want a new public entry point that takes the files in order, and I want `SendFile` to become the one-entry case of it. Keeping `SendFile` with its exact signature matters: the example program and the tests call it with a stream, a name, a byte array and a timestamp, and their expectations rely on its exceptions. Those include the `Exception` on a double CAN or on eleven bad replies, and the `InvalidOperationException` on timeout. Since the wrapper only forwards, all of those propagate unchanged.

I need something to carry one batch entry. Three parallel arrays of names, contents and times would be easy to misalign, so I introduce a small immutable class in the same namespace holding `Name`, `Contents` and `LastModificationDateTime`. The new method takes a `params` array of it. That gives callers a readable call with two or three files, while an existing array can still be passed directly.

Inside the loop, the state machine keeps a `fileIndex` and a `currentFile`. The two packet builders in the first switch now read the name, length, timestamp and bytes from `currentFile` instead of from method parameters. The end-of-file test in the `SendingData` ACK branch compares `startOfBlockPosition` with `currentFile.Contents.Length`. Nothing else about packet building changes: `PadData`, `WrapAndSignPacketData`, `CreateHeaderPacket` and `CreateFilePacketData` keep their behaviour.

The real change is in the `Completing` reply handling. After an ACK (plus the consumed C) or a bare C, I advance `fileIndex`. If another file remains, I make it current and reset `packetNumber` to 0, because every file's header is block 0. I also reset `startOfBlockPosition` and `endOfBlockPosition` to 0, so the next data block is read from the start of the new contents, and move to `SendingHeader`. Only when the index runs past the end do I move to `SendingEmptyHeader`, as today. The comment above that branch currently says the reply "moves on to the closing empty header". That becomes false for all but the last file, so I rewrite it.

The header ACK branch already turns `packetNumber` 0 into 1 and consumes the C that follows a header. So the second file's data starts at block 1 with no further changes, and a stray C is not read as a reply to data. I do not need to reset `badResponseCount` or `badResponses` between files. The only way into `Completing` is through a `SendingData` ACK, and that branch clears both counters before checking the end position.

An empty batch is a real edge case. If no files are passed, there is no header to send. The sensible protocol answer is to reply to the receiver's first C with the empty header straight away, which tells it the batch is empty. So `currentFile` starts as null when the array is empty, and the `AwaitingStart` branch chooses `SendingEmptyHeader` instead of `SendingHeader` in that case. A null entry or a null array is not something I want to add guards for here; it fails with the runtime's own exception as it would today with a null byte array.

Worked example with today's code: sending a 2500-byte file A produces C, the header at block 0, then ACK plus C, then blocks 1, 2 and 3 of 1024, 1024 and 452 bytes (the last padded to 1024 and framed with STX), then EOT, then ACK plus C, then the empty header, then ACK, and it is finished. If the caller then wants a 40-byte file B, it must call again, and that call waits for a C that a finished receiver will not send.

With the new code, passing A and B gives the same sequence up to the ACK plus C after A's EOT. Then, instead of the empty header, the sender writes B's header as block 0: byte 1 is 0 and byte 2 is 255, and the text is "B", a NUL, "40", a space, then the octal time and " 000000". After ACK plus C it sends block 1 framed with SOH, 128 bytes with 40 of data and the rest zeros, and its complement byte is 254. Then come EOT, ACK plus C, the empty header and the final ACK. Passing only A produces byte-for-byte the same frames as today's `SendFile`.

Packet numbering across files deserves a check. A file longer than 255 KiB wraps its block numbers through the byte cast in `WrapAndSignPacketData`, and that stays as it is. Resetting `packetNumber` to 0 per file is what receivers expect, because each header restarts the sequence. The empty-file comment in the data branch still holds per file: a zero-length entry sends one zero-filled 128-byte block 1 before EOT.

The file header comment also has to be rewritten. It should say the class sends one or more files, that `SendFile` is the single-file case, and that the closing header goes out only after the last file. The `packetNumber` comment gains a note that each file restarts at block 0.

For tests, I would script a fake receiver stream. One case should pin down that with two files the second header frame carries block 0 with complement 255, and that its first data frame is block 1 holding the second file's bytes rather than leftovers from the first. Another should check that the empty header is written exactly once, after the last EOT reply. A third should cover an empty list: the only frame written after the first C is the all-zero 128-byte block 0. Finally, the existing single-file tests must still pass unchanged through `SendFile`, including the throw on CAN CAN and the short-timeout case.

@@ -1,10 +1,12 @@
 /*
- * Sends one file over a stream as a YMODEM-style batch, using a state machine in SendFile. Each
- * loop pass writes the packet for the current state, reads one response byte and picks the next
- * state from it. Header, data and closing packets are zero-padded to 128 or 1024 bytes. Each is
- * framed with a start byte, the block number, its complement and a CRC-16 from Crc16. Timeouts, a
- * double CAN, a bad reply to the closing header and repeated refusals all end the transfer with an
- * exception.
+ * Sends one or more files over a stream as a YMODEM batch, using a state machine in SendFiles.
+ * SendFile is the single-file case. Each loop pass writes the packet for the current state, reads
+ * one response byte and picks the next state from it. After a file's EOT is answered, the
+ * receiver's next C gets the following file's header at block 0; only after the last file does
+ * the closing empty header go out. Header, data and closing packets are zero-padded to 128 or
+ * 1024 bytes. Each is framed with a start byte, the block number, its complement and a CRC-16
+ * from Crc16. Timeouts, a double CAN, a bad reply to the closing header and repeated refusals all
+ * end the transfer with an exception.
  */
 using System;
 using System.IO;
@@ -30,10 +32,27 @@
       /// </summary>
       public static int Timeout = 12000; // Could change as required...
 
+      /// <summary>
+      /// Sends a single file and then closes the batch. Same as SendFiles with one entry.
+      /// </summary>
       public static void SendFile(Stream stream, string fileName, byte[] bytes, DateTime lastModificationDateTime)
       {
-         // The header goes out as block 0 and data starts at block 1. WrapAndSignPacketData keeps
-         // only the low eight bits, so block 256 is sent as 0.
+         SendFiles(stream, new YModemFile(fileName, bytes, lastModificationDateTime));
+      }
+
+      /// <summary>
+      /// Sends every file in order within one session. Each of the receiver's C requests after an
+      /// EOT is answered with the next file's header, and the closing empty header is sent only
+      /// after the last file. With no files, the empty header answers the receiver's first C.
+      /// </summary>
+      public static void SendFiles(Stream stream, params YModemFile[] files)
+      {
+         // Position in files of the one being sent; currentFile is null only for an empty batch.
+         int fileIndex = 0;
+         YModemFile currentFile = files.Length > 0 ? files[0] : null;
+         // The header goes out as block 0 and data starts at block 1. Each file in the batch
+         // starts over at block 0. WrapAndSignPacketData keeps only the low eight bits, so block
+         // 256 is sent as 0.
          int packetNumber = 0;
          // CreateFilePacketData sets the end offset, but the start only moves to it after an ACK,
          // so a refused block is rebuilt from the same offset and resent.
@@ -55,7 +74,7 @@
             switch (state)
             {
                case YModemState.SendingHeader:
-                  bytesToSend = WrapAndSignPacketData(packetNumber, PadData(CreateHeaderPacket(fileName, bytes.Length, lastModificationDateTime)));
+                  bytesToSend = WrapAndSignPacketData(packetNumber, PadData(CreateHeaderPacket(currentFile.Name, currentFile.Contents.Length, currentFile.LastModificationDateTime)));
                   break;
 
                case YModemState.Aborting:
@@ -63,7 +82,7 @@
                   break;
 
                case YModemState.SendingData:
-                  bytesToSend = WrapAndSignPacketData(packetNumber, PadData(CreateFilePacketData(startOfBlockPosition, bytes, out endOfBlockPosition)));
+                  bytesToSend = WrapAndSignPacketData(packetNumber, PadData(CreateFilePacketData(startOfBlockPosition, currentFile.Contents, out endOfBlockPosition)));
                   break;
 
                case YModemState.Completing:
@@ -93,7 +112,8 @@
                case YModemState.AwaitingStart:
                   if (responseCode == C)
                   {
-                     state = YModemState.SendingHeader;
+                     // An empty batch has no header to offer, so it is closed at once.
+                     state = currentFile != null ? YModemState.SendingHeader : YModemState.SendingEmptyHeader;
                   }
                   break;
 
@@ -114,12 +134,27 @@
                   break;
 
                case YModemState.Completing:
-                  // Either C or ACK after EOT moves on to the closing empty header; an ACK is
-                  // followed by the C that asks for it.
+                  // Either C or ACK after EOT moves on to the next file's header, or to the closing
+                  // empty header after the last file; an ACK is followed by the C that asks for it.
                   if (responseCode == C || responseCode == ACK)
                   {
                      if (responseCode == ACK) ReadByte(stream);       // consume the "C" after the EOT's ACK...
-                     state = YModemState.SendingEmptyHeader;
+
+                     fileIndex++;
+                     if (fileIndex < files.Length)
+                     {
+                        // The next file restarts at block 0 and reads its data from its own start.
+                        // The bad response counters were already cleared by the last data ACK.
+                        currentFile = files[fileIndex];
+                        packetNumber = 0;
+                        startOfBlockPosition = 0;
+                        endOfBlockPosition = 0;
+                        state = YModemState.SendingHeader;
+                     }
+                     else
+                     {
+                        state = YModemState.SendingEmptyHeader;
+                     }
                   }
                   break;
 
@@ -152,7 +187,7 @@
                      // An empty file still sends one zero-filled 128-byte block 1 before reaching
                      // this check. For 2500 bytes, blocks of 1024, 1024 and 452 are sent, and the
                      // last is padded to 1024.
-                     if (startOfBlockPosition >= bytes.Length)
+                     if (startOfBlockPosition >= currentFile.Contents.Length)
                      {
                         state = YModemState.Completing;
                      }
@@ -291,4 +326,24 @@
          return b;
       }
    }
+
+   /// <summary>
+   /// One entry of a YMODEM batch: the name and modification time sent in its header and the
+   /// bytes sent as its data blocks.
+   /// </summary>
+   public class YModemFile
+   {
+      public YModemFile(string name, byte[] contents, DateTime lastModificationDateTime)
+      {
+         Name = name;
+         Contents = contents;
+         LastModificationDateTime = lastModificationDateTime;
+      }
+
+      public string Name { get; private set; }
+
+      public byte[] Contents { get; private set; }
+
+      public DateTime LastModificationDateTime { get; private set; }
+   }
 }
